The avatar tests only ever aim to the right. Every sword, fireball and side-push case starts from the ninja standing at x = 0 facing right, and the helper's comment says as much. Nothing checks that these actions work when the ninja faces left. Nothing checks that they leave alone what is behind it, or that a side push against the left edge stops there instead of wrapping. Left-facing cases are wanted for the sword, the fireball and the side push, so that a direction mistake in any of them cannot slip through.

The sword, fireball and push-side tests all go through OnTheFloorFacingRight. That helper starts a game and sets the ninja's position to (0, Floor), and its summary says the tests aim at blocks to the right of x = 0. The sword test places a block at (1, 19). The fireball test places one at (6, 19). The push test places a row at columns 1 and 2 and a 2x2 group in columns 8 and 9, and later moves the ninja to 7 * 33 + 3 and 4 * 33 + 3. Every action is fired to the right. The running test does run left and wraps. It only checks position, though, and uses no action while facing left.

This leaves a real gap. A sword hitbox or a fireball velocity that ignores facing would pass every one of these tests. So would a side push that always moves to +1 column, or one that wraps at the left edge the way the ninja does. Mirrored cases are the cheapest way to pin these down, and they have to be mirrored cases in which the direction makes a difference.

First the ninja has to face left. No member in this file sets facing directly, and I don't want to rely on one. The natural way is what a player does: hold A for one frame, release, and wait for STANCE, as Tap already does for actions. One frame of running moves the ninja a few pixels. So after it settles, the helper puts the feet back at column * 33 + 3 on the floor. That 3 px offset is the one the push test already uses when it moves the ninja next to the 2x2 group.

The push test already relies on setting Position to move the ninja between pushes without turning it. So resetting Position after the turn probably keeps the left-facing direction. I call this FaceLeftAt(game, column). It takes the game instead of creating one, so it runs inside the caller's using block. An assertion that fails there then still disposes the game. Building a separate OnTheFloorFacingLeft factory that asserts inside itself would leak the game on failure.

I also considered putting the ninja at x = 0 and letting it wrap, so that "left of x = 0" means the right edge. That would mix the wrap behaviour into every action test. Standing it mid-grid keeps each test about one thing.

For the sword, I put the ninja at column 5, so x = 168. A block goes at (4, 19), whose cells span 132 to 165, and another at (6, 19), starting at 198. The right-facing test has the ninja at 0 with its target starting at 33. The gap to the block behind, 198 minus the ninja's right side, is about the same as the gap the right-facing sword covers. So the block behind really is in reach for a sword that swings the wrong way. The expectations mirror the existing test. The first tap leaves 60 PV and Damaged on the left block. The second leaves 20 and HeavilyDamaged. The third clears Tableau[4, 19]. The behind block stays at 100 PV and stays at Tableau[6, 19] throughout. While I am there, the right-facing test's comment says two hits leave 20, but the test only checks the state. Adding the 20 PV check makes the two tests match exactly, and it loosens nothing.

For the fireball, the ninja faces left at column 6 with the target block at (1, 19). Holding O until one sprite exists and checking it is a FireBall is the same as the right-facing test. Then the block must drop to 49 while that same fireball is still the single sprite, and once the sprite is gone the block must be Destroyed because the row burns again on leaving. If the fireball flew right from column 6, it would probably reach the right edge first. The row burn would then happen as it leaves, with the sprite list already empty, so the Assert.Same check would fail. This is why I keep that check in the left case and don't just wait for the PV drop. I release O right after the sprite appears. The one-at-a-time rule is already covered on the right, and this test is about direction.

For the side push, the row goes at (5, 19) and (6, 19) and the ninja faces left at column 7, so x = 234, just past the row's right end at 231. Tapping J and waiting 600 ms, the same wait the right-facing test uses, must leave Tableau[6, 19] empty. Both blocks must then report XGrille 4 and 5, Tableau[4, 19] must hold the former column-5 block, and that block's Position.X must be 4 * 33 = 132. These are the same three checks as on the right (grid, identity and pixels), mirrored.

The edge case is the 2x2 group at columns 0 and 1, rows 18 and 19, which is flush with the left edge. The ninja moves to 2 * 33 + 3 = 69, three pixels right of the group's edge at 66, and pushes again. All four blocks must keep XGrille 0, 1, 0, 1. I also check that Tableau[9, 19] is still empty. The ninja wraps from the left edge to the right, so a push that copied that wrap would probably drop the group's column 0 into column 9. Nothing else is placed in column 9, and the falling tetromino needs far longer than these few seconds to cover the 20 rows at 750 ms a row. A non-null cell there can only come from such a wrap.

The second push also happens with the moved row, now at columns 4 and 5, behind the ninja. I check that it still reads 4 and 5. This shows the push only acts on the side the ninja faces.

For the current lines, take the right-facing sword test. After the second tap it asserts only HeavilyDamaged, so a hit that took 50 instead of 40 would leave 0 or less after two hits. That would be Destroyed, not HeavilyDamaged, and it is caught. A second hit of 45 after a first of 40, though, leaves 15, still HeavilyDamaged, and it passes. With the 20 PV check, that case fails as well. For the new push case, a push that ignored facing and moved to +1 would turn XGrille 5 and 6 into 6 and 7. That fails the expected 4 and 5 and leaves Tableau[6, 19] occupied, so the test catches it. Today no test would notice.

Finally, two comments need to change. The file header lists what is checked, and it now says that the sword, fireball and side push are also checked facing left. The summary on OnTheFloorFacingRight says the tests aim right of x = 0. That stays true only unless they turn the ninja with FaceLeftAt, so the summary now says so. The Tap helper, the existing expectations and the right-facing scenarios otherwise stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives a started game frame by frame with held keys and checks the ninja and the falling pieces:
  * fall speed, running, jumping and wrapping, the landing penalty, sword hits, the fireball and
- * both pushes. Cells are 33 px, row 19 is the bottom row, and Floor sits 0.1 px above the bottom
- * edge.
+ * both pushes. Sword hits, the fireball and the side push are also checked facing left. Cells are
+ * 33 px, row 19 is the bottom row, and Floor sits 0.1 px above the bottom edge.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// The tests using this aim at blocks to the right of x = 0, and each caller disposes the
-        /// returned game.
+        /// The tests using this aim at blocks to the right of x = 0, unless they turn the ninja
+        /// with FaceLeftAt first, and each caller disposes the returned game.
         /// </summary>
         static TestGame OnTheFloorFacingRight()
         {
@@ -119,6 +119,21 @@
             Assert.True(game.StepUntil(() => game.Avatar.Etat.Nom == "STANCE", 1000));
         }
 
+        /// <summary>
+        /// Turns the ninja to face left with one frame of running left, waits for STANCE, then
+        /// puts its feet back 3 px into the given column on the floor, as the pushes below do.
+        /// Setting Position afterwards keeps the direction the ninja faces.
+        /// </summary>
+        static void FaceLeftAt(TestGame game, int column)
+        {
+            game.Avatar.Position = new Vector2(column * 33 + 3, TestGame.Floor);
+            TestGame.Press(Keys.A);
+            game.Step();
+            TestGame.Press();
+            Assert.True(game.StepUntil(() => game.Avatar.Etat.Nom == "STANCE", 1000));
+            game.Avatar.Position = new Vector2(column * 33 + 3, TestGame.Floor);
+        }
+
         [Fact]
         public void EachSwordHitTakesFortyPvUntilTheBlockIsDestroyed()
         {
@@ -133,10 +148,38 @@
                 Assert.Equal(Block.BlockDestructionState.Damaged, block.Etat);
 
                 Tap(game, Keys.I);
+                Assert.Equal(20, block.PV);
                 Assert.Equal(Block.BlockDestructionState.HeavilyDamaged, block.Etat);
 
                 Tap(game, Keys.I);
                 Assert.Null(game.Grille.Tableau[1, 19]);
+            }
+        }
+
+        [Fact]
+        public void FacingLeftTheSwordHitsTheBlockOnTheLeftOnly()
+        {
+            using (TestGame game = OnTheFloorFacingRight())
+            {
+                // The ninja stands 3 px into column 5, between a block on each side. Facing left,
+                // only the block in column 4 takes the hits; the one in column 6 is behind it.
+                Block left = game.Place(new Point(4, 19))[0];
+                Block behind = game.Place(new Point(6, 19))[0];
+                FaceLeftAt(game, 5);
+
+                Tap(game, Keys.I);
+                Assert.Equal(60, left.PV);
+                Assert.Equal(Block.BlockDestructionState.Damaged, left.Etat);
+                Assert.Equal(100, behind.PV);
+
+                Tap(game, Keys.I);
+                Assert.Equal(20, left.PV);
+                Assert.Equal(Block.BlockDestructionState.HeavilyDamaged, left.Etat);
+
+                Tap(game, Keys.I);
+                Assert.Null(game.Grille.Tableau[4, 19]);
+                Assert.Equal(100, behind.PV);
+                Assert.Same(behind, game.Grille.Tableau[6, 19]);
             }
         }
 
@@ -164,6 +207,31 @@
 
                 TestGame.Press(Keys.O);
                 Assert.True(game.StepUntil(() => Game1.sprites.Count == 1, 1000));
+            }
+        }
+
+        [Fact]
+        public void FacingLeftTheFireballFliesLeftAndBurnsTheRowTwice()
+        {
+            using (TestGame game = OnTheFloorFacingRight())
+            {
+                Block block = game.Place(new Point(1, 19))[0];
+                FaceLeftAt(game, 6);
+
+                TestGame.Press(Keys.O);
+                Assert.True(game.StepUntil(() => Game1.sprites.Count == 1, 1000));
+                Assert.IsType<FireBall>(Game1.sprites[0]);
+                Sprite fireball = Game1.sprites[0];
+                TestGame.Press();
+
+                // The block is burned while the same fireball is still flying towards it.
+                Assert.True(game.StepUntil(() => block.PV < 100, 2000));
+                Assert.Equal(49, block.PV);
+                Assert.Same(fireball, Game1.sprites.Single());
+
+                // It leaves by the left edge, which burns the row again: 49 - 51 is below zero.
+                Assert.True(game.StepUntil(() => Game1.sprites.Count == 0, 2000));
+                Assert.Equal(Block.BlockDestructionState.Destroyed, block.Etat);
             }
         }
 
@@ -211,6 +279,37 @@
         }
 
         [Fact]
+        public void FacingLeftPushSideMovesTheTouchingRowOneCellLeftButNotPastTheEdge()
+        {
+            using (TestGame game = OnTheFloorFacingRight())
+            {
+                Block[] row = game.Place(new Point(5, 19), new Point(6, 19));
+                Block[] atTheEdge = game.Place(new Point(0, 18), new Point(1, 18), new Point(0, 19), new Point(1, 19));
+                // 3 px into column 7, against the block in column 6.
+                FaceLeftAt(game, 7);
+
+                Tap(game, Keys.J);
+                game.Wait(600);
+                Assert.Null(game.Grille.Tableau[6, 19]);
+                // Both touching blocks move one column left, in the grid and in pixels (4 * 33 =
+                // 132).
+                Assert.Equal(new[] { 4, 5 }, row.Select(b => b.XGrille));
+                Assert.Same(row[0], game.Grille.Tableau[4, 19]);
+                Assert.Equal(4 * 33, row[0].Position.X);
+
+                // Column 2 touches the 2x2 group, which is already against the left edge, so
+                // nothing moves and nothing wraps to column 9. The row, now behind the ninja,
+                // stays where the first push left it.
+                game.Avatar.Position = new Vector2(2 * 33 + 3, TestGame.Floor);
+                Tap(game, Keys.J);
+                game.Wait(600);
+                Assert.Equal(new[] { 0, 1, 0, 1 }, atTheEdge.Select(b => b.XGrille));
+                Assert.Null(game.Grille.Tableau[9, 19]);
+                Assert.Equal(new[] { 4, 5 }, row.Select(b => b.XGrille));
+            }
+        }
+
+        [Fact]
         public void PushUnderMovesTheColumnOneCellDownButNotPastTheFloor()
         {
             using (TestGame game = new TestGame())
